The Assign action on the resources list can act on a resource other than the highlighted one. A row that was selected before the list is emptied or the selection is cleared stays the target although nothing shows it. A newly created resource whose assignment fails silently replaces the highlighted row as the target. Assign should only ever use the row the user sees highlighted. Emptying the list should drop the selection and disable assigning, and Assign should do nothing when no row is selected. Creating a resource should still assign it at once. Otherwise an asset ends up with the wrong person.

The private field _selectedResourceItemViewModel serves two purposes that do not always agree. It is the row that carries the selected colors, and it is also whatever AssignResourcePageCommand sends to the server. As long as the only thing that happens is a tap on a row followed by Assign, the two are the same. I find three ways in which they come apart, and in each of them the user can assign somebody who is not highlighted on the screen.

The first is clearing the selection. UpdateSelectedResourceBackground restores the unselected colors on the stored item, but it only writes the field inside the check for a non-null item. A null therefore removes the highlight and leaves the old item stored, which the summary on OnItemSelected openly states. The page does call OnItemSelected(null), and it also passes on the list's SelectedItem, so null is a normal argument here and not a misuse.

The second is emptying the list. ClearList clears ResourcesList on the main thread and touches nothing else. Say row A is highlighted and the user then types a search that reloads the list. Today A disappears from the collection, the field still holds A, and nothing in the clear disables assigning, so pressing Assign sends A's ResourceID while the screen shows other rows or none. With the clear also calling OnItemSelected(null), the field is null and assigning is disabled until the user taps a row in the new list. I take it that every reload goes through this clear; that is worth confirming when I make the change.

The third is the add dialog. After a resource is created, AddNewResourceDialogAssign overwrites the field with the new item and executes the command with null. Take A highlighted and a new resource B. If assigning B fails, the command returns early, yet the field now holds B while A still has the selected colors. The next press of Assign sends B's ResourceID. The user sees A and gets B. With the new lines B never enters the field, so after the same failure the field still holds A and the next press sends A.

For that third case I pass the created item to the command as its parameter. The command becomes ReactiveCommand.Create<ResourceItemViewModel, Task>, and its target is the parameter if there is one, otherwise the stored selection. The two explicit type arguments matter: with only the parameter type given, the async lambda could bind to the overload taking an action and turn into async void. A plain execution without a parameter arrives as null and falls back to the selection, so a button bound to the property keeps working. The property itself stays an ICommand.

I consider inserting the created item into the list and highlighting it. It would make a retry easy, but the item might not match the current search, and a load still in flight could bring the same resource in a second time. Another option is to put the old selection back after a failure, but the dialog code starts the command without awaiting it, so it has no good moment to do so. Keeping the created item out of the field avoids both problems. The cost is that a created but unassigned resource is not offered for a direct retry; it probably turns up in the list after a later load.

Dropping the selection in ClearList brings in a new hazard that I have to handle in the same change. The command reads the field again after the server call, when it copies the contact details for _commonStateService and for SelectedAsset. If a delayed search reload empties the list during that wait, the field would be null by then and those reads would throw after the server has already accepted the assignment. So the command takes its target into a local variable once, before the loading dialog, and uses only that local from there on. This also guarantees that the resource sent and the resource announced are the same one.

Because the field can now really be null after a selection has existed, the command returns before showing any dialog when it has neither a created item nor a selection. I do this quietly, since assigning is already disabled in that state and an error message would explain nothing useful. SelectedAsset is still required as before, and I leave that precondition alone.

One consequence is deliberate: a selection does not survive a reload, even if the same resource is in the new results. Rows there are probably new objects without the selected colors, so keeping the old target would recreate the mismatch. The summaries on the field and on OnItemSelected describe the old behavior and have to be corrected too.

Tests should pin down the target in each case. Select A, then pass null, and executing the command must not reach the repository. Select A, empty the list, and the same must hold with assigning disabled. Select A, create B with a failing assignment, then execute again: the first request carries B's ResourceID and the second A's. Finally, emptying the list while an assignment is pending must still announce the resource that was sent.

@@ -85,9 +85,9 @@
         private ICommonStateService _commonStateService { get; set; }
 
         /// <summary>
-        /// The item that AssignResourcePageCommand assigns; it is set either by selection, which
-        /// also highlights it, or by AddNewResourceDialogAssign to a newly created resource that is
-        /// not in the list.
+        /// The highlighted list item, or null when nothing is highlighted. AssignResourcePageCommand
+        /// assigns it unless it is given a newly created resource, which is not in the list and is
+        /// never stored here.
         /// </summary>
         private ResourceItemViewModel _selectedResourceItemViewModel;
 
@@ -133,8 +133,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Moves the highlight to the given item; a null item leaves the previous selection stored
-        /// but shows it as unselected and disables assigning.
+        /// Moves the highlight and the selection to the given item; a null item clears both and
+        /// disables assigning.
         /// </summary>
         public void OnItemSelected(ResourceItemViewModel item)
         {
@@ -221,18 +221,27 @@
                 await ShowAddResourceDialog();
             });
 
-            AssignResourcePageCommand = ReactiveCommand.Create(async () =>
-            {
+            // The parameter is a resource just created by the add dialog; without one the
+            // highlighted item is assigned.
+            AssignResourcePageCommand = ReactiveCommand.Create<ResourceItemViewModel, Task>(async createdResource =>
+            {
+                // Read once, because a reload can clear the selection while the request is pending.
+                var resourceToAssign = createdResource ?? _selectedResourceItemViewModel;
+
+                if (resourceToAssign == null)
+                {
+                    return;
+                }
 
                 // The loading dialog is hidden on both the success path and the exception path
                 // before any error is shown.
                 var dialog = UserDialogsHelper.ShowLoading(_services.Dialogs, _services.Strings.Assigning, _appDialogServices);
 
-                // Both SelectedAsset and the stored selected item must be non-null here.
+                // SelectedAsset must be non-null here.
                 var assetItem = new AssetDto
                 {
                     AssetId = SelectedAsset.AssetId,
-                    ResourceId = _selectedResourceItemViewModel.ResourceID
+                    ResourceId = resourceToAssign.ResourceID
                 };
 
                 try
@@ -254,21 +263,21 @@
                     return;
                 }
 
-                //hard copy set ResourcesListViewModel's selected resource item contactInfo to SelectedAssetViewModel resource item.
+                //hard copy set the assigned resource's contactInfo to SelectedAssetViewModel resource item.
                 var resourceItem = new ResourceContactInfo
                 {
-                    ResourceID = _selectedResourceItemViewModel.ResourceID,
-                    Description = _selectedResourceItemViewModel.Description,
-                    EmailAddress = _selectedResourceItemViewModel.EmailAddress,
-                    PhoneNumber = _selectedResourceItemViewModel.PhoneNumber
+                    ResourceID = resourceToAssign.ResourceID,
+                    Description = resourceToAssign.Description,
+                    EmailAddress = resourceToAssign.EmailAddress,
+                    PhoneNumber = resourceToAssign.PhoneNumber
                 };
 
                 _commonStateService.OnDidAssignNewResource(new ResourceContactInfo
                 {
-                    ResourceID = _selectedResourceItemViewModel.ResourceID,
-                    Description = _selectedResourceItemViewModel.Description,
-                    EmailAddress = _selectedResourceItemViewModel.EmailAddress,
-                    PhoneNumber = _selectedResourceItemViewModel.PhoneNumber
+                    ResourceID = resourceToAssign.ResourceID,
+                    Description = resourceToAssign.Description,
+                    EmailAddress = resourceToAssign.EmailAddress,
+                    PhoneNumber = resourceToAssign.PhoneNumber
                 });
 
                 SelectedAsset.CurrentResourceContactInfo = resourceItem;
@@ -315,10 +324,13 @@
             {
                 return;
             }
-            _selectedResourceItemViewModel = GetResourceModelFromContactInfo(returnItem);
+
+            // Handed to the command instead of being stored as the selection, so a failed
+            // assignment leaves the highlighted item as the one that gets assigned next.
+            var createdResource = GetResourceModelFromContactInfo(returnItem);
 
             //mimic screen switch so all work is performed later on selectedAssetViewModel
-            AssignResourcePageCommand.Execute(null);
+            AssignResourcePageCommand.Execute(createdResource);
         }
 
         /// <summary>
@@ -456,9 +468,10 @@
                 _selectedResourceItemViewModel.StatusTextColor = _selectedResourceItemViewModel.NotSelectedResourceListItemStatusTextColor;
             }
 
+            _selectedResourceItemViewModel = item;
+
             if (item != null)
             {
-                _selectedResourceItemViewModel = item;
                 _selectedResourceItemViewModel.ItemBackground = _selectedResourceItemViewModel.SelectedResourceListItemBackgroundColor;
                 _selectedResourceItemViewModel.DescTextColor = _selectedResourceItemViewModel.SelectedResourceListItemDescriptionTextColor;
                 _selectedResourceItemViewModel.StatusTextColor = _selectedResourceItemViewModel.SelectedResourceListItemStatusTextColor;
@@ -504,6 +517,9 @@
             var tcs = new TaskCompletionSource<bool>();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // The selected item leaves the screen with the list, so it must not stay
+                // assignable.
+                OnItemSelected(null);
                 ResourcesList?.Clear();
                 tcs.TrySetResult(true);
             });
